The text shown for a print-condition value in the property pane cannot be entered again. The pane shows something like "ゼロ印刷,丸括弧,K", but the same text is rejected on input, because only a positional list of true/false fields is accepted, and that list has no place for 選択項目. Make the displayed text readable as input: options named are on, options not named are off, whatever follows is 個別判定要素, and every one of these settings counts as entered. Text that begins with a true/false field must keep its present meaning and errors, and the displayed text must not change.

JyokenClassConverter speaks two languages. ConvertTo builds a list of option names in bit order and puts 個別判定要素 at the end. ConvertFrom splits the text into at most eight fields and runs Boolean.Parse over the first seven. What the pane shows is therefore never something the pane can take back, unless someone knows the positional form by heart.

With "ゼロ印刷,丸括弧,K", the present ConvertTo produces exactly that string for an object with bits 0 and 7 set and the element "K". Handing it back to the present ConvertFrom gives three fields, and Boolean.Parse throws FormatException on "ゼロ印刷". An object with nothing set shows as an empty string, and that fails the same way, since an empty string is no boolean either. So even clearing the text is impossible.

The positional form also has a hole. It fills seven options and the element, but there are eight options, and 選択項目 is the one left out. No text can switch it on today; it only changes through its own property or through the integer mask given to Jyoken or the constructor.

The need, then, is for ConvertFrom to read what ConvertTo writes. The names have to come from one place, otherwise the two methods can drift apart again. At present the names sit as string literals in ConvertTo, the bit numbers are repeated in each property, and the keyin indexes follow a third numbering in which 個別判定要素 occupies index 4 and pushes the later options up by one.

I put the options into a nested enum, Option, whose members carry the displayed names and whose values are the bit numbers. Two small helpers, IsSet and SetOption, turn an option into its bit and its keyin flag. The eight properties go through them, ConvertTo loops over the enum, and the name parser looks names up in it. A ninth option would then need an enum member and a property, and both directions of the text would follow, though the keyin array and the eight-bit mask would need widening as well.

The keyin numbering has to change for this to stay simple. I move the element's flag to index 8 and let indexes 0 to 7 equal the option numbers. The alternative is an offset inside SetOption for everything from 選択項目 on, which preserves an accident. The array is private and the Keyin properties keep their names, so the renumbering stays inside the class, provided the getters and setters move together. That pairing is the easiest thing to get wrong here.

A smaller route would be eight Array.IndexOf tests over the split text. I decide against it because the element is free text and comes last: a plain search for known names does not say which part of the text is the element. Reading names from the front until one is unknown does, and the remainder, commas included, becomes the element.

For "ゼロ印刷,丸括弧,K" the new lines take ゼロ印刷, then 丸括弧, then stop at "K". Jyoken reads 129, that is 1 plus 128, and 個別判定要素 is "K". Feeding the object back through ConvertTo yields the same string. "選択項目" alone gives 16 and an empty element, which no input could produce before, and an empty string gives 0 and an empty element.

The positional form may still be used by someone, so I keep it. The first field decides: if it parses as a boolean, the text goes to the positional reader, which holds the same split and the same assignments as now. "True,False,False,False,False,False,True,K" gives 129 and "K" under both the present and the new lines, with 選択項目 off and not marked as entered. "True,False" still ends in IndexOutOfRangeException, and a bad word in a later field still raises FormatException. I prefer that to turning a broken positional list silently into an element.

That rule has one cost. An object with no options set and an element whose first field is "True" shows as text that is taken for the positional form, so it does not come back by name. It fails today too, and I leave it, because distinguishing the cases would mean giving up the present errors for short lists.

Flags need a decision as well. Names state the whole value: an option that is absent is off, not unknown. So the name parser first assigns false to every option through SetOption and then switches on the named ones, and it always assigns the element. All nine flags end up raised. This matters because the code that applies pane values to several records tests flags of this kind for field names, and probably does the same for print conditions; an unraised flag would probably leave an old setting in place although the text no longer names it.

A misspelled option is not reported. "ゼロ印刷,条件有り,丸括弧" sets ゼロ印刷 and makes "条件有り,丸括弧" the element. Throwing there would need a rule for what an element may contain, and the setter accepts any text. Conversely, an element that is itself an option name is read as that option. I accept both, since the displayed text has no marker to separate the two parts, and adding one would change what users see.

Spaces around a name are ignored for the lookup, so "ゼロ印刷, 丸括弧" works, while the element keeps its text as typed, matching the positional reader. Order does not matter on input, and the display returns to bit order. ConvertTo keeps its final Trim, so commas at the outer ends of the displayed text are still lost; an element that ends in a comma does not survive exactly, and I do not change that because the display must stay as it is.

Tests should pin the round trip for each single option, for all eight together with an element, and for an element containing an inner comma such as "K,L". They should check that each property raises only its own Keyin flag, which guards the renumbering, and that name input raises all nine. The positional example above belongs there with its flags, next to the two failure cases, a list that is too short and one with a bad word after a valid first field. The displayed text for an object with a null element should be checked too, since that path still relies on string concatenation.

@@ -762,13 +762,29 @@
     public class JyokenClass
     {
         /// <summary>
-        /// Bits 0 to 7 hold ゼロ印刷, 条件あり, 税務署印字項目, 実体なし, 選択項目, 最初頁のみ, 最終頁のみ and 丸括弧 in that order.
+        /// The on/off options. Each value is the option's bit number in _Jyoken, and each member
+        /// name is the text JyokenClassConverter shows and reads, so renaming a member changes
+        /// what the property pane displays and accepts.
+        /// </summary>
+        internal enum Option
+        {
+            ゼロ印刷 = 0,
+            条件あり = 1,
+            税務署印字項目 = 2,
+            実体なし = 3,
+            選択項目 = 4,
+            最初頁のみ = 5,
+            最終頁のみ = 6,
+            丸括弧 = 7
+        }
+
+        /// <summary>
+        /// Bits 0 to 7 hold one Option each, at the bit number the Option value gives.
         /// </summary>
         private int _Jyoken;// ０の時印刷したらダメ
         private string _Flag2 = "";// 個別条件判定用
         /// <summary>
-        /// Indexes 0 to 3 follow bits 0 to 3 and index 4 belongs to 個別判定要素. Bits 4 to 7 use indexes
-        /// 5 to 8, so from 選択項目 on a keyin index is one more than its bit number.
+        /// Indexes 0 to 7 follow the Option values and index 8 belongs to 個別判定要素.
         /// </summary>
         private bool[] keyin = new bool[9];// プロパティペインで
         [Browsable(false)]
@@ -780,15 +796,35 @@
         [Browsable(false)]
         public bool Keyin実体なし { get { return keyin[3]; } }
         [Browsable(false)]
-        public bool Keyin個別判定要素 { get { return keyin[4]; } }
-        [Browsable(false)]
-        public bool Keyin選択項目 { get { return keyin[5]; } }
-        [Browsable(false)]
-        public bool Keyin最初頁のみ { get { return keyin[6]; } }
-        [Browsable(false)]
-        public bool Keyin最終頁のみ { get { return keyin[7]; } }
-        [Browsable(false)]
-        public bool Keyin丸括弧 { get { return keyin[8]; } }
+        public bool Keyin個別判定要素 { get { return keyin[8]; } }
+        [Browsable(false)]
+        public bool Keyin選択項目 { get { return keyin[4]; } }
+        [Browsable(false)]
+        public bool Keyin最初頁のみ { get { return keyin[5]; } }
+        [Browsable(false)]
+        public bool Keyin最終頁のみ { get { return keyin[6]; } }
+        [Browsable(false)]
+        public bool Keyin丸括弧 { get { return keyin[7]; } }
+
+        /// <summary>
+        /// Tests the single bit that belongs to the option.
+        /// </summary>
+        internal bool IsSet(Option option_)
+        {
+            return ((_Jyoken & (1 << (int)option_)) != 0);
+        }
+        /// <summary>
+        /// Sets or clears only the option's own bit and marks the option as entered, whether or
+        /// not the value changed.
+        /// </summary>
+        internal void SetOption(Option option_, bool value_)
+        {
+            if (value_)
+                _Jyoken |= (1 << (int)option_);
+            else
+                _Jyoken &= ~(1 << (int)option_);
+            keyin[(int)option_] = true;
+        }
 
         public JyokenClass()
         {
@@ -825,15 +861,11 @@
         {
             get
             {
-                return ((_Jyoken & (1 << 0)) != 0);
-            }
-            set
-            {
-                if (value == true)
-                    _Jyoken |= (1 << 0);
-                else
-                    _Jyoken &= ~(1 << 0);
-                keyin[0] = true;
+                return IsSet(Option.ゼロ印刷);
+            }
+            set
+            {
+                SetOption(Option.ゼロ印刷, value);
             }
         }
 		[Description("出力に際して、何らかの条件がある場合")]
@@ -841,15 +873,11 @@
         {
             get
             {
-                return ((_Jyoken & (1 << 1)) != 0);
-            }
-            set
-            {
-                if (value == true)
-                    _Jyoken |= (1 << 1);
-                else
-                    _Jyoken &= ~(1 << 1);
-                keyin[1] = true;
+                return IsSet(Option.条件あり);
+            }
+            set
+            {
+                SetOption(Option.条件あり, value);
             }
         }
 		[Description("このフィールドが印字設定対象フィールドの場合にTrue")]
@@ -857,15 +885,11 @@
         {
             get
             {
-                return ((_Jyoken & (1 << 2)) != 0);
-            }
-            set
-            {
-                if (value == true)
-                    _Jyoken |= (1 << 2);
-                else
-                    _Jyoken &= ~(1 << 2);
-                keyin[2] = true;
+                return IsSet(Option.税務署印字項目);
+            }
+            set
+            {
+                SetOption(Option.税務署印字項目, value);
             }
         }
         [Description("実体が無いデータ（印刷時のみ）")]
@@ -873,15 +897,11 @@
         {
             get
             {
-                return ((_Jyoken & (1 << 3)) != 0);
-            }
-            set
-            {
-                if (value == true)
-                    _Jyoken |= (1 << 3);
-                else
-                    _Jyoken &= ~(1 << 3);
-                keyin[3] = true;
+                return IsSet(Option.実体なし);
+            }
+            set
+            {
+                SetOption(Option.実体なし, value);
             }
         }
         [Description("プログラム中で識別する条件フラグ")]
@@ -895,7 +915,7 @@
             set
             {
                 _Flag2 = value;
-                keyin[4] = true;
+                keyin[8] = true;
             }
         }
 		[Description("チェックボックス又はラジオボタン項目の場合")]
@@ -903,16 +923,11 @@
         {
             get
             {
-                return ((_Jyoken & (1 << 4)) != 0);
-            }
-            // Uses bit 4 but keyin index 5.
-            set
-            {
-                if (value == true)
-                    _Jyoken |= (1 << 4);
-                else
-                    _Jyoken &= ~(1 << 4);
-                keyin[5] = true;
+                return IsSet(Option.選択項目);
+            }
+            set
+            {
+                SetOption(Option.選択項目, value);
             }
         }
 		[Description("最初の頁にのみ出力される")]
@@ -920,15 +935,11 @@
         {
             get
             {
-                return ((_Jyoken & (1 << 5)) != 0);
-            }
-            set
-            {
-                if (value == true)
-                    _Jyoken |= (1 << 5);
-                else
-                    _Jyoken &= ~(1 << 5);
-                keyin[6] = true;
+                return IsSet(Option.最初頁のみ);
+            }
+            set
+            {
+                SetOption(Option.最初頁のみ, value);
             }
         }
 		[Description("最終の頁にのみ出力される")]
@@ -936,15 +947,11 @@
         {
             get
             {
-                return ((_Jyoken & (1 << 6)) != 0);
-            }
-            set
-            {
-                if (value == true)
-                    _Jyoken |= (1 << 6);
-                else
-                    _Jyoken &= ~(1 << 6);
-                keyin[7] = true;
+                return IsSet(Option.最終頁のみ);
+            }
+            set
+            {
+                SetOption(Option.最終頁のみ, value);
             }
         }
         [Description("丸括弧付き出力(999,999,999)")]
@@ -952,15 +959,11 @@
         {
             get
             {
-                return ((_Jyoken & (1 << 7)) != 0);
-            }
-            set
-            {
-                if (value == true)
-                    _Jyoken |= (1 << 7);
-                else
-                    _Jyoken &= ~(1 << 7);
-                keyin[8] = true;
+                return IsSet(Option.丸括弧);
+            }
+            set
+            {
+                SetOption(Option.丸括弧, value);
             }
         }
 
@@ -989,22 +992,12 @@
             {
                 JyokenClass mySet = (JyokenClass)value;
                 string temp = "";
-                if (mySet.ゼロ印刷)
-                    temp += "ゼロ印刷,";
-                if (mySet.条件あり)
-                    temp += "条件あり,";
-                if (mySet.税務署印字項目)
-                    temp += "税務署印字項目,";
-                if (mySet.実体なし)
-                    temp += "実体なし,";
-                if (mySet.選択項目)
-                    temp += "選択項目,";
-                if (mySet.最初頁のみ)
-                    temp += "最初頁のみ,";
-                if (mySet.最終頁のみ)
-                    temp += "最終頁のみ,";
-                if (mySet.丸括弧)
-                    temp += "丸括弧,";
+                // GetValues returns the options in ascending order, which is their bit order.
+                foreach (JyokenClass.Option option in Enum.GetValues(typeof(JyokenClass.Option)))
+                {
+                    if (mySet.IsSet(option))
+                        temp += option.ToString() + ",";
+                }
                 // A null 個別判定要素 concatenates as an empty string, leaving just the comma.
                 temp += mySet.個別判定要素 + ",";
                 temp = temp.Trim(',');// 末尾に余分なカンマがあったら除去
@@ -1028,24 +1021,69 @@
         /// any letter case and throws FormatException otherwise. Fewer than eight fields throw
         /// IndexOutOfRangeException. 選択項目 is not read and stays false.
         /// </summary>
+        private static JyokenClass ParseFields(string text_)
+        {
+            // The limit of eight keeps any further commas inside the final 個別判定要素 field.
+            string[] sAry = text_.Split(new char[] { ',' }, 8);
+
+            return new JyokenClass()
+            {
+                ゼロ印刷 = Boolean.Parse(sAry[0]),
+                条件あり = Boolean.Parse(sAry[1]),
+                税務署印字項目 = Boolean.Parse(sAry[2]),
+                実体なし = Boolean.Parse(sAry[3]),
+                最初頁のみ = Boolean.Parse(sAry[4]),
+                最終頁のみ = Boolean.Parse(sAry[5]),
+                丸括弧 = Boolean.Parse(sAry[6]),
+                個別判定要素 = sAry[7]
+            };
+        }
+        /// <summary>
+        /// Reads option names from the front, in any order, until a field is not an option name.
+        /// Everything from that field on, commas included, becomes 個別判定要素, so
+        /// "ゼロ印刷,丸括弧,K,L" gives two options and the element "K,L".
+        /// </summary>
+        private static JyokenClass ParseNames(string text_)
+        {
+            JyokenClass jc = new JyokenClass();
+
+            // The text describes the whole value, so an option it does not name is entered as
+            // false and its keyin flag is raised as well.
+            foreach (JyokenClass.Option option in Enum.GetValues(typeof(JyokenClass.Option)))
+                jc.SetOption(option, false);
+
+            string rest = text_;
+            while (rest.Length > 0)
+            {
+                int comma = rest.IndexOf(',');
+                string name = (comma < 0 ? rest : rest.Substring(0, comma)).Trim();
+
+                // Given a string, IsDefined compares member names only, so an element such as "5"
+                // is not mistaken for an option number.
+                if (!Enum.IsDefined(typeof(JyokenClass.Option), name))
+                    break;
+
+                jc.SetOption((JyokenClass.Option)Enum.Parse(typeof(JyokenClass.Option), name), true);
+                rest = comma < 0 ? "" : rest.Substring(comma + 1);
+            }
+            jc.個別判定要素 = rest;
+
+            return jc;
+        }
+        /// <summary>
+        /// Reads the names that ConvertTo writes. Text whose first field is true or false is read
+        /// by position instead, with the errors ParseFields describes.
+        /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
             if (value is string)
             {
-                // The limit of eight keeps any further commas inside the final 個別判定要素 field.
-                string[] sAry = value.ToString().Split(new char[] { ',' }, 8);
-
-                return new JyokenClass()
-                {
-                    ゼロ印刷 = Boolean.Parse(sAry[0]),
-                    条件あり = Boolean.Parse(sAry[1]),
-                    税務署印字項目 = Boolean.Parse(sAry[2]),
-                    実体なし = Boolean.Parse(sAry[3]),
-                    最初頁のみ = Boolean.Parse(sAry[4]),
-                    最終頁のみ = Boolean.Parse(sAry[5]),
-                    丸括弧 = Boolean.Parse(sAry[6]),
-                    個別判定要素 = sAry[7]
-                };
+                string text = value.ToString();
+                bool first;
+                if (Boolean.TryParse(text.Split(',')[0], out first))
+                    return ParseFields(text);
+
+                return ParseNames(text);
             }
             return base.ConvertFrom(context, culture, value);
         }
